Assigning a line to tRecBuffer loses data when the line stops short of its full width. If it ends partway through a column, the characters that did arrive for that column are dropped, and the caller gets no sign of how far the line reached. A sender that strips trailing spaces is enough to cause this. Callers need a way to load such a line that keeps the cut column's characters, empties the columns after it, and tells them how many columns the line supplied. Plain assignment to tRecBuffer must keep behaving as it does now.

The tRecBuffer setter walks the columns in index order and hands each one a slice taken by GetField at that column's width. This works while the line is at least as long as the columns being read. The trouble starts when the line ends inside a column: the setter's own comment says that a 97-character line leaves that column and all later ones empty. So the behaviour is known, but a caller who wants the remaining characters has no way to ask for them.

The cause is the Substring call in GetField. It always asks for fieldLength characters from the cursor, and Substring throws when fewer remain. The comment there explains that the catch then returns an empty string rather than a partial slice and marks the line as used up. A column missing one trailing space is therefore treated exactly like a column that never arrived.

Take a 97-character line whose last two characters are "AB". Vehicle takes the first 95 characters and the cursor moves to 96. TowedToCode is five wide, so GetField calls Substring(95, 5) on a string with only two characters left there. That throws, the column receives an empty string, and "AB" disappears. Nothing tells the caller that it was ever on the line.

A shorter line fares worse. With 40 characters, the very first slice asks for 95 and fails, so Vehicle gets nothing and neither does any later column. The whole record ends up empty although 40 characters came in. From the outside, that result looks the same as loading an empty line, which is the second half of the problem: short input and no input cannot be told apart.

I don't want to change what plain assignment does. Existing code may depend on a cut column coming back empty, for instance as a crude way to reject a truncated value, and nothing about a property assignment could warn it of a different result. So the tolerant reading has to be something a caller asks for. I add a public method, tLoadShortRec, and leave the setter on the strict path.

The method takes the line and returns a short holding the number of columns that received at least one character. A property switch in the manner of AutoTrimFields would also work, but it would be lasting state on the record, and a later assignment somewhere else would quietly follow it. Reading a short line is a decision about one particular line, so I prefer that it lives in the call. It also gives the count a natural place to come back, since a property setter cannot return anything.

There is a cheaper route: the caller, or the method itself, could pad the line to tFixedRecLen and assign it. That does save the characters. It also destroys the information about where the line stopped, because after padding every column appears to have been supplied. The count would then have to be worked out separately from the widths, while the cursor in GetField already knows the answer as it goes along. Doing the work there keeps one source of truth for both results.

To avoid two copies of the column loop, I move it out of the setter into a private SplitRecord that takes the line and a keepPartialField flag. The setter calls it with false and ignores the count; tLoadShortRec calls it with true and returns the count. The special case for a column named VarPortion survives as a length of -1, which is what the loop passes for it today. Cutting order and widths are therefore shared by both ways in.

Inside GetField I compute how many characters remain from the cursor on, which is the line length minus the 1-based cursor plus one. If partial columns are kept and fewer remain than the width, the slice length drops to what remains. Otherwise it is still the full width, so the strict path goes on to throw exactly where it does now. The cursor advances by the slice length, and the existing check against the line length then decides whether the line is used up.

With the 97-character line and the flag on, TowedToCode sees 97 - 96 + 1 = 2 characters remaining, takes "AB", and the cursor moves to 98. That is past 97, so the line is marked as used up and later columns receive empty strings; the call returns 2. The 40-character line gives Vehicle all 40 characters, moves the cursor to 41 and returns 1. Plain assignment of either line still gives the empty results described above.

Boundaries deserve care. A 95-character line fills Vehicle exactly, the cursor lands on 96, and both paths agree, with a count of 1. An empty line leaves zero characters remaining, so the tolerant path takes an empty slice without throwing, and the count has to be 0. That is why I count pieces with a length above zero and not calls made before the cursor runs out. A null line fails when its length is read, inside the same guarded block, and also ends with every column cleared and a count of 0.

The count says how far the line reached, not whether the last column was complete. A 97-character line and a 100-character line both give 2. I think that is the right limit: a caller who cares can compare the line's length with the column positions, and a second result would clutter a small method. Spaces count as received characters, because the count is taken from the raw slice before it goes to tSetFieldValue. A line of blanks therefore reports the columns it covers.

Several comments need to follow the code. The one on the line being parsed names only the tRecBuffer setter as its user, the one on GetField has to describe the flag, and the remark about slices and ignored characters belongs with the loop in its new place. The setter keeps the warning about cut and null lines, since it is still true there, and points to the alternative. The description at the top of the file gains a sentence on the difference between the two ways in.

A test should pin both paths against the same inputs. For the 97-character line, assignment leaves TowedToCode blank while tLoadShortRec keeps "AB" and returns 2. The 40-, 95- and 100-character lines should give 1, 1 and 2, and null and empty should give 0 with nothing left over from an earlier load. A full 899-character line should load identically either way and return tFieldCount. It is also worth loading a short line over a full record, to prove that columns past the end are cleared and do not keep old values.

@@ -6,7 +6,8 @@
  * index-based members share one numbering from 0 to 20, and both directions depend on it, so
  * adding or reordering a column means changing every switch together. AutoTrimFields decides
  * whether stored values keep their padding or are trimmed, and changing it reformats every value
- * already held.
+ * already held. A line that ends inside a column loses that column's characters when assigned to
+ * tRecBuffer; tLoadShortRec keeps them and reports how many columns the line reached.
  */
 #region Using Directives
 
@@ -67,7 +68,8 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
-        /// Line being parsed by the tRecBuffer setter. GetField slices it from the cursor onward.
+        /// Line being parsed by the tRecBuffer setter or by tLoadShortRec. GetField slices it from
+        /// the cursor onward.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
@@ -164,29 +166,10 @@
             }
             set
             {
-                // Points the cursor at position 1. The columns are then read strictly in index
-                // order, and that order decides which slice each column receives.
-                PrepGetField(value);
-                for (short i = 0; i <= tFieldCount - 1; i++)
-                {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Slices are cut by width from the running cursor, not from
-                        // tFieldStartPosition. For a 100-character line, Vehicle gets characters
-                        // 0–94, TowedToCode gets 95–99, and every later column is empty. A line
-                        // that ends partway through a column, such as a 97-character line, leaves
-                        // that column and all later ones empty. A null line clears every column.
-                        // Characters after position 899 are ignored.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else
-                        if (tFieldName(i) == "VarPortion")
-                        {
-                            // Only reached for a column named VarPortion, which would take
-                            // everything left on the line.
-                            tSetFieldValue(i, GetField(-1));
-                        }
-                }
+                // A line that ends partway through a column, such as a 97-character line, leaves
+                // that column and all later ones empty. A null line clears every column.
+                // tLoadShortRec keeps the characters of the cut column instead.
+                SplitRecord(value, false);
             }
         }
         #endregion // Properties
@@ -1060,11 +1043,42 @@
             _nextStartField = 1;
         }
         /// <summary>
+        /// Cuts a line into the columns and returns how many of them received at least one
+        /// character. The columns are read strictly in index order, and that order decides which
+        /// slice each column receives.
+        /// </summary>
+        private short SplitRecord(string entireRecord, bool keepPartialField)
+        {
+            short fieldsReached = 0;
+            PrepGetField(entireRecord);
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                // Only a column named VarPortion would take everything left on the line.
+                short fieldLength = -1;
+                if (tFieldName(i) != "VarPortion")
+                {
+                    // Slices are cut by width from the running cursor, not from
+                    // tFieldStartPosition. For a 100-character line, Vehicle gets characters 0-94,
+                    // TowedToCode gets 95-99, and every later column is empty. Characters after
+                    // position 899 are ignored.
+                    fieldLength = tFieldLength(i);
+                }
+                string fieldValue = GetField(fieldLength, keepPartialField);
+                if (fieldValue.Length > 0)
+                {
+                    fieldsReached++;
+                }
+                tSetFieldValue(i, fieldValue);
+            }
+            return fieldsReached;
+        }
+        /// <summary>
         /// Returns the next fieldLength characters from the cursor and moves the cursor past them.
-        /// A non-positive length returns everything left on the line. Once the cursor is -1, every
-        /// call returns an empty string.
-        /// </summary>
-        string GetField(short fieldLength)
+        /// When fewer remain, keepPartialField decides between returning those and returning an
+        /// empty string. A non-positive length returns everything left on the line. Once the
+        /// cursor is -1, every call returns an empty string.
+        /// </summary>
+        string GetField(short fieldLength, bool keepPartialField)
         {
             string tempString = string.Empty;
             try
@@ -1073,11 +1087,18 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when fewer than fieldLength characters remain, or when the line
-                        // is null. The catch then returns an empty string rather than a partial
+                        // Characters left from the cursor on. A null line throws here.
+                        int remaining = _recordToSplit.Length - _nextStartField + 1;
+                        short sliceLength = fieldLength;
+                        if (keepPartialField && remaining < fieldLength)
+                        {
+                            sliceLength = (short)remaining;
+                        }
+                        // Throws when the line ends inside the column and partial columns are not
+                        // kept. The catch then returns an empty string rather than a partial
                         // slice and marks the line as used up.
-                        tempString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
+                        tempString = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
+                        _nextStartField += sliceLength;
                         // A cursor that lands one past the end, such as 900 for an 899-character
                         // line, also marks the line as used up.
                         if (_nextStartField > _recordToSplit.Length)
@@ -1129,6 +1150,18 @@
         #endregion // Private Methods
 
         #region Public Methods
+        /// <summary>
+        /// Loads a line that may stop before its full width, for example one whose trailing spaces
+        /// were stripped. Unlike the tRecBuffer setter, it keeps the characters of a column that
+        /// the line ends inside. Columns past the end of the line are cleared. Returns how many
+        /// columns received at least one character, so a null or empty line gives 0 and a line
+        /// that reaches the last column gives tFieldCount.
+        /// </summary>
+        public short tLoadShortRec(string record)
+        {
+            return SplitRecord(record, true);
+        }
+
         #region IDisposable Members
         //NO Implementation needed.
         private bool _disposed;
